When the first model to answer the "what comes next" request comes back with only one usable suggestion, that lone suggestion is shown and every other model is cancelled, although the models are asked for exactly two. Another model may be moments away from a full pair. We want two suggestions whenever the models can supply them: a lone one should wait up to two seconds for company, adjustable like the overall timeout and never running past it, and still be shown if nothing better arrives. A complete pair should still be returned immediately.

AskAsync starts one attempt per runnable model and takes whichever comes back first with something in it. The test in the loop is only that the list has more than zero entries, so a list of one counts as a win: the race is cancelled and that single suggestion goes back to the caller. The instructions ask for exactly two suggestions, and the summary on the method promises a clean pair, so the loop settles for less than both of them describe. The comment above it admits as much: the first non-empty result wins, even a single suggestion.

The cost shows up with concrete replies. Say one model finishes at 1.0 second with only "Add a fillet", and a second would finish at 1.4 seconds with "Create a drawing" and "Check the mass". Today the first finish returns a list holding just "Add a fillet" and the second call is cancelled. With a short wait, the lone suggestion is held, the second finish arrives inside the wait, and its pair is returned. The user gets two options for 0.4 seconds more, from a request that is already running anyway.

I want a full pair from one model to win exactly as it stands, even while a lone suggestion is held. It is tempting to put the held one first and fill up from the newcomer, but one model was told to make its two suggestions different from each other, and nothing guarantees that across models. Stitching could put "Add a fillet" beside "Fillet the top edges". So joining applies only when both sides are short: if the second model in my example returns only "Create a drawing", the result is "Add a fillet" followed by "Create a drawing", in order of arrival. If it returns "add a fillet", the case-insensitive comparison drops it and one suggestion stays held.

The simplest change would be to ignore short lists until every attempt is done. I reject it because a stalled model could then hold a perfectly good suggestion back for the whole eight-second budget. A separate delay task inside the WhenAny call would bound that, but it mixes two kinds of task in a loop that now handles only one. The linked cancellation source already stops every attempt, so shortening its timer does the job: when the wait runs out the remaining attempts are cancelled, each one catches that and yields an empty list, and the loop drains normally.

CancelAfter replaces the earlier timer, and that is the trap here. A lone suggestion landing at 7 seconds, followed by a fresh two-second timer, would push the end of the race to 9 seconds and break the single budget of 8. So I need to know how much of the budget is gone, which a stopwatch started beside the original timer tells me. The timer is replaced only if more time remains than the wait would take. At 7 seconds, 1 second remains, the existing deadline stays, and the lone suggestion is returned at about 8. The same comparison also keeps a negative remainder from ever reaching CancelAfter.

The wait has to start once only. If each further short answer restarted it, three or four models trickling in duplicates could stretch two seconds into far more. Starting it only when nothing was held before settles that. An empty list must not start it either, because there is nothing to protect yet, and an empty list must not wipe out what is already held. Joining the held list with an empty one gives the held list back, so failed attempts need no branch of their own.

When every attempt has finished, the method returns whatever is held, which is either one suggestion or an empty list. A single runnable model therefore behaves as it does today: its lone suggestion ends the loop at once, since no other attempt is left to wait for. The wait length sits next to Timeout as a public static value, so it can be tuned the same way, and zero gives up on the others almost immediately.

AgentSession awaits this method with CancellationToken.None, and the signature stays as it is, so that call compiles unchanged. What it will notice is a lone suggestion arriving up to two seconds later than now, and more often a second one beside it. Letting the other attempts run a little longer can also mean more of them complete and report usage through onUsage, which is the honest price of the second suggestion. Whether two seconds feels right in the interface still has to be checked.

Tests should pin the joining rule directly: one held plus a different one gives two in arrival order, one plus the same text in another case gives one, and one plus nothing gives one. On the race itself, with a controllable client and short time values, I would check that a later pair replaces a held suggestion unmixed, that a stalled model delays a lone suggestion only by the wait, and that a lone suggestion landing late never runs beyond the overall timeout.

@@ -1,11 +1,15 @@
 namespace SwAssistant.Host.Agent;
 
+using System.Diagnostics;
 using System.Text.Json;
 
 /// <summary>Invisible "what comes next" request: it never enters history, can be missing, and never blocks the request.</summary>
 public static class NextSuggestions
 {
     public static TimeSpan Timeout = TimeSpan.FromSeconds(8);
+
+    /// <summary>How long a lone suggestion waits for the models still answering to supply a second; it never stretches Timeout, and zero gives up on them almost at once.</summary>
+    public static TimeSpan PairGrace = TimeSpan.FromSeconds(2);
 
     /// <summary>Everything the user might want, not just what we already do - suggestions are free text acted on as ordinary requests.</summary>
     internal const string Instructions = "You suggest what a mechanical engineer would most likely ask their CAD assistant to do NEXT in SOLIDWORKS, after the request and result below. Reply with ONE JSON line and nothing else: {\"next\":[\"...\",\"...\"]} - exactly two suggestions, each an instruction of at most six words that the assistant can carry out on the model as it is now (a change, an addition, a drawing, a check). Concrete and different from each other; never a question, never a repeat of what was just done, never something the result says failed. Write them in the language of the request.";
@@ -34,7 +38,14 @@
         catch (JsonException) { return new(); }
     }
 
-    /// <summary>One attempt per chain model that may run RIGHT NOW (usable and ModelHealth not Exhausted), answered by whichever lands a clean pair first and cancels the rest.</summary>
+    /// <summary>Two short answers put together in order of arrival: the same words twice count once, and there are never more than two.</summary>
+    internal static List<string> Join(List<string> held, List<string> later) =>
+        held.Concat(later)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(2)
+            .ToList();
+
+    /// <summary>One attempt per chain model that may run RIGHT NOW (usable and ModelHealth not Exhausted), answered by whichever lands a clean pair first and cancels the rest. A lone suggestion is held for PairGrace so another model can better or complete it.</summary>
     public static async Task<List<string>> AskAsync(ProviderClient client, Func<string, bool> usable, string request, string result, CancellationToken ct, Action<string, Anthropic.Models.Messages.Usage?>? onUsage = null)
     {
         // n counts UTF-16 chars; the ellipsis comes on top of it.
@@ -45,6 +56,8 @@
         using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // One budget for the whole race, not per model.
         race.CancelAfter(Timeout);
+        // Tells how much of that budget is left when a lone suggestion lands.
+        var clock = Stopwatch.StartNew();
         // A model with no health entry is still asked; one with an entry only when its flag is
         // true. ToList starts every call at once and fixes the set; re-enumerating would send new
         // requests.
@@ -68,21 +81,30 @@
                 catch { return new List<string>(); }   // timeout, error, or loser cancelled: nothing to show, never blocks the request
             })
             .ToList();
-        // The first non-empty result wins, even a single suggestion. Attempts still in flight may
-        // call onUsage after this returns.
+        // The first full pair from one model wins as it stands. A lone suggestion is held, and a
+        // different lone one from another model completes it. Attempts still in flight may call
+        // onUsage after this returns.
+        var held = new List<string>();
         while (asked.Count > 0)
         {
             var finished = await Task.WhenAny(asked);
             asked.Remove(finished);
             // Never throws, since every attempt catches its own errors.
-            var pair = await finished;
-            if (pair is { Count: > 0 })
+            var found = await finished;
+            // An empty answer leaves what is held as it was.
+            if (found.Count < 2) found = Join(held, found);
+            if (found.Count >= 2)
             {
                 race.Cancel();
-                return pair;
+                return found;
             }
+            // Only the first lone suggestion starts the wait, so duplicates cannot stretch it.
+            // CancelAfter replaces the running timer: leave it alone when it fires sooner anyway.
+            if (held.Count == 0 && found.Count == 1 && Timeout - clock.Elapsed > PairGrace)
+                race.CancelAfter(PairGrace);
+            held = found;
         }
-        // Every attempt failed, timed out or had nothing usable.
-        return new();
+        // No pair came together: the lone suggestion if there was one, otherwise empty.
+        return held;
     }
 }
